A bible that is already installed and gets installed again can be left marked as still installing after the new install succeeds. The installing mark is only dropped when the installed state actually changes, and in this case it is installed both before and after. Anything that shows progress from that mark then never finishes for that bible. A successful install should always end the installing state, whether or not the bible was installed before. First-time installs, removals, and an install still running on a bible that is not installed should behave as they do now.

The end of an install is tied to the `IsInstalled` setter. It hands `SetValue` the new value and a callback, `() => IsInstalling = false`, and that callback is the only thing in the setter that touches the installing flag. So whether an install is ever seen to end depends on whether `SetValue` decides to run the callback.

`SetValue` comes from the base class, and I am working from its shape: a property name, a ref to the backing field, the new value and an optional action. That is the usual change-notification helper, which compares the field with the value, does nothing when they are equal, and otherwise stores, notifies and runs the action. I should confirm that in the base class before relying on it. If it holds, assigning a value the flag already has skips the callback as well as the notification.

For a first install this works well. `_isInstalled` is false, `_isInstalling` is true, and assigning true is a real change, so the callback runs and `IsInstalling` becomes false. For a second install over an existing one, `_isInstalled` is already true. Assigning true is not a change, the callback is skipped, and the object ends with `IsInstalled` true and `IsInstalling` true. Nothing else in the setter corrects that.

Callers can probably reach this state. The collection sets `IsInstalling = true` on a bible when an install begins, and it pushes the installed state to every available bible that shares a tracking abbreviation. An install over an existing copy, or over another entry with the same abbreviation, would therefore assign true to a flag that is already true. Whether the interface offers that action for installed bibles still has to be checked, but this class should not depend on the answer.

The plainest remedy is to drop the callback and assign `IsInstalling = false` after `SetValue` every time. I don't want that, for two reasons. It would move the reset relative to the `IsInstalled` notification, and observers may rely on the present order. It would also clear the flag when false is assigned to a bible that is not installed, so a routine push of "not installed" during a first download would end the installing state early. Today that assignment leaves it alone.

So I keep the `SetValue` call and its callback exactly as they are and handle only the case they miss. I read `_isInstalled` into a local before the call, because the call overwrites the field through the ref. Afterwards, if the assigned value is true and the bible was installed already, I set `IsInstalling = false` through its own property, so its notification is raised in the normal way. Testing only the new value would nearly work, but on a first install it would assign a second time after the notification. If a handler had started another install in response, that second assignment would wipe the new flag. The `wasInstalled` condition rules that out.

With values: `_isInstalled` true, `_isInstalling` true, assign true. Under the present lines the result is true and true; under the new ones it is true and false, with a single change reported for `IsInstalling`. The other case to compare is `_isInstalled` false, `_isInstalling` true, assign false. Both versions leave false and true, since nothing changed and no install has succeeded. A removal, true to false, still goes through the callback and clears the installing flag just as it does now.

I considered also keeping the installing flag alive when an installed bible turns to false in the middle of a reinstall, for instance if the old copy is deleted first. That would alter what a removal does today, and I can't tell from this class whether a caller depends on it. I leave it alone. The failure handling in the collection sets both flags to false itself, so it does not need this setter to do anything different.

The logic goes into a private `SetInstalled` method, with the setter forwarding to it, because the rule now has two branches and needs a few sentences of explanation. The signature and accessibility of `IsInstalled` stay the same, so every assignment elsewhere still compiles. The comments need care too. The summary above the two fields describes the setters and says nothing about how the flags combine, which is what makes this mistake easy to repeat. I want it stated there and on both properties that a bible can be installed and installing at once, and what ends the installing state.

A test should use a small concrete subclass in an assembly that can reach the internal setters. It should pin down that assigning true to an already installed, installing bible clears `IsInstalling` and raises one notification for it and none for `IsInstalled`. Alongside that, it should cover a first install, a removal, and assigning false while a bible that is not installed is installing, where the flag must stay true.

@@ -5,14 +5,20 @@
     /// <summary>
     /// Base class for all bible setups including whether it's a purchased product, free, or sidloaded.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInstalling"/> and <see cref="IsInstalled"/> are not exclusive. A bible that is installed again
+    /// is both at once until the new install has succeeded or failed.
+    /// </remarks>
     public abstract class AvailableBibleBase : Pro.Common.Components.LinkedNotifyPropertyChangedBase
     {
-        /// <summary>
-        /// The setters are internal, so only this assembly changes install state. Both go through
-        /// SetValue, which raises the change notifications.
-        /// </summary>
+        // The setters are internal, so only this assembly changes install state. Both go through
+        // SetValue, which raises the change notifications.
         private bool _isInstalling;
+
+        // Stays true while an installed bible is installed again, so a change of this field alone
+        // does not tell that an install has ended.
         private bool _isInstalled;
+
         /// <summary>
         /// Gets whether the bible is currently active or if the <see cref="AvailableBibleBase"/> is meant to be destroyed
         /// if the registration state changes.
@@ -42,6 +48,10 @@
         /// <summary>
         /// Gets whether the bible is is being installed.
         /// </summary>
+        /// <remarks>
+        /// Ends when <see cref="IsInstalled"/> is set to true, even if the bible was installed before, and when an
+        /// installed bible is removed. A failed install has to reset it explicitly.
+        /// </remarks>
         public bool IsInstalling
         {
             get
@@ -57,6 +67,10 @@
         /// <summary>
         /// Gets whether the bible is installed or sideloaded.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true reports a successful install and always ends <see cref="IsInstalling"/>. Setting it to
+        /// false on a bible that is not installed leaves a running install alone.
+        /// </remarks>
         public bool IsInstalled
         {
             get
@@ -65,9 +79,7 @@
             }
             internal set
             {
-                // The callback given to SetValue sets IsInstalling to false. This ties the end of
-                // an install to the installed flag being set.
-                SetValue(nameof(IsInstalled), ref _isInstalled, value, () => IsInstalling = false);
+                SetInstalled(value);
             }
         }
 
@@ -87,5 +99,25 @@
             TrackingAbbreviation = trackingAbbreviation;
             DisplayAbbreviation = displayAbbreviation;
         }
+
+        /// <summary>
+        /// Updates the installed state and ends a running install where the new state calls for it.
+        /// </summary>
+        /// <param name="value">Whether the bible is installed now.</param>
+        private void SetInstalled(bool value)
+        {
+            // Read this first, SetValue overwrites the field.
+            bool wasInstalled = _isInstalled;
+
+            // The callback ends the install whenever the installed state changes.
+            SetValue(nameof(IsInstalled), ref _isInstalled, value, () => IsInstalling = false);
+
+            // Installing over an existing copy changes nothing for SetValue, so the callback is
+            // not run and the install has to be ended here.
+            if (value && wasInstalled)
+            {
+                IsInstalling = false;
+            }
+        }
     }
 }
